The bottom toolbar has exactly five hard-wired navigation commands. A page that wants a button for any other app state, or that simply wants to say which state a button leads to in its markup, has no way to do so without a new command being written here. Each of those commands also has to be listed by hand in the refresh logic. Please add one general toolbar command, GotoState, that takes the target state as its command parameter, either as an AppState value or as its name in text. It should be enabled exactly when the proxy allows that change, and every command should stay in step automatically.

Today the view model builds five Command objects in its constructor. Each one wraps the same pair of lambdas, calling MachineProxy.RequestStateChange and MachineProxy.CanChangeToState with a single fixed AppState. CheckExecution then calls ChangeCanExecute on each of the five by name. Its own summary warns that any command added to the toolbar must also be listed there, or its button keeps a stale enabled state. So there are two problems. The set of reachable states is fixed at compile time. And the refresh list is a second copy of the command list that has to be kept in sync by hand.

The feature I want is a parameterised command, GotoState, next to the five existing ones. A button binds to it and supplies the target state as CommandParameter. XAML hands a plain CommandParameter="Setup" over as a string, but an x:Static binding hands over the enum value itself. That is why the command accepts both forms.

I considered Xamarin's Command<AppState>. Its built-in parameter check rejects anything that is not already an AppState, so a string parameter would just leave the button disabled with no hint why. I use a plain Command with object parameters instead. A small static TryGetState converts the parameter: an AppState is taken as is, a string goes through Enum.TryParse ignoring case, and anything else, including null, gives false.

The execute lambda only requests a change when the conversion succeeds. The canExecute lambda requires both a successful conversion and MachineProxy.CanChangeToState. An unknown or missing parameter therefore shows as a disabled button, not an exception. As examples, under the new lines a parameter of "setup" resolves to AppState.Setup and asks the proxy, exactly as GotoSetup does. A parameter of "Nowhere" or null makes CanExecute return false and Execute do nothing. Under the present lines neither case can be expressed at all.

To remove the hand-kept refresh list, I add a private helper, CreateGotoCommand(AppState). It builds the fixed-state command with the same two lambdas as before and records it in a private list, allCommands. The five existing properties are assigned from this helper, so their public names, types and behaviour stay exactly as they are. The test code that resolves the toolbar view model and reads its translator is unaffected. GotoState is added to the same list explicitly. CheckExecution then loops over allCommands, so the connection, visibility and bend-part hooks refresh every command, the new one included. I update its summary, because the warning about listing commands by hand is no longer true. The only observable difference for the old commands is the order in which CanExecuteChanged fires: it now follows construction order, so Tools is raised after Production rather than before Setup. No binding should depend on that.

There are some edge cases with the string path. Enum.TryParse also accepts numeric text and comma-separated names. AppState.AllExceptPairing suggests the enum is a flags type, so "3" or "Info, Load" would parse into a value. Such a value still goes through CanChangeToState, which is the proxy's call to make, so the command never bypasses the proxy's rule. I leave that to the proxy rather than second-guessing it here. A boxed integer parameter is not accepted, since it is neither an AppState nor a string, and so gives a disabled button.

For the new code I need `using System;` for Enum and `using System.Collections.Generic;` for the list. The lambdas inside CreateGotoCommand capture the method parameter, which is fixed per call, so each command keeps its own state just as the literal lambdas did. Pattern matching and out variable declarations fit the C# level the project already uses, but that still has to be checked against the project settings.

A test should pin down several things. GotoState.CanExecute(AppState.Info) must agree with GotoInfo.CanExecute(null). The string "info" must behave like AppState.Info. Null and an unknown name must give false, and executing with them must not call the proxy. Raising OnBecameVisible must fire CanExecuteChanged on GotoState as well as on all five fixed commands.

@@ -4,6 +4,8 @@
  * proxy's answer can change without the toolbar knowing, so the enabled state of every command is
  * queried again whenever the connection, the page's visibility or the bend part changes.
  */
+using System;
+using System.Collections.Generic;
 using BrilaRo.Models;
 using Xamarin.Forms;
 
@@ -17,26 +19,54 @@
         public Command GotoTools { get; private set; }
         public Command GotoSetup { get; private set; }
         public Command GotoProduction { get; private set; }
+
+        /// <summary>
+        /// Switches to the state given as command parameter, either an AppState value or its
+        /// name as a string (as XAML passes it), so further toolbar buttons need no own command.
+        /// </summary>
+        public Command GotoState { get; private set; }
         #endregion
+
+        private readonly List<Command> allCommands = new List<Command>();
 
         public BottomToolBarViewModel()
             : base(AppState.AllExceptPairing)
         {
-            GotoInfo = new Command(
-                () => MachineProxy.RequestStateChange(AppState.Info),
-                () => MachineProxy.CanChangeToState(AppState.Info));
-            GotoLoad = new Command(
-                () => MachineProxy.RequestStateChange(AppState.Load),
-                () => MachineProxy.CanChangeToState(AppState.Load));
-            GotoSetup = new Command(
-                () => MachineProxy.RequestStateChange(AppState.Setup),
-                () => MachineProxy.CanChangeToState(AppState.Setup));
-            GotoProduction = new Command(
-                () => MachineProxy.RequestStateChange(AppState.Production),
-                () => MachineProxy.CanChangeToState(AppState.Production));
-            GotoTools = new Command(
-                () => MachineProxy.RequestStateChange(AppState.Tools),
-                () => MachineProxy.CanChangeToState(AppState.Tools));
+            GotoInfo = CreateGotoCommand(AppState.Info);
+            GotoLoad = CreateGotoCommand(AppState.Load);
+            GotoSetup = CreateGotoCommand(AppState.Setup);
+            GotoProduction = CreateGotoCommand(AppState.Production);
+            GotoTools = CreateGotoCommand(AppState.Tools);
+            GotoState = new Command(
+                parameter =>
+                {
+                    if (TryGetState(parameter, out AppState state))
+                        MachineProxy.RequestStateChange(state);
+                },
+                parameter => TryGetState(parameter, out AppState state) && MachineProxy.CanChangeToState(state));
+            allCommands.Add(GotoState);
+        }
+
+        private Command CreateGotoCommand(AppState state)
+        {
+            var command = new Command(
+                () => MachineProxy.RequestStateChange(state),
+                () => MachineProxy.CanChangeToState(state));
+            allCommands.Add(command);
+            return command;
+        }
+
+        private static bool TryGetState(object parameter, out AppState state)
+        {
+            if (parameter is AppState appState)
+            {
+                state = appState;
+                return true;
+            }
+            if (parameter is string name && Enum.TryParse(name, true, out state))
+                return true;
+            state = default(AppState);
+            return false;
         }
 
         protected override void OnConnectionStateChanged()
@@ -55,17 +85,14 @@
         }
 
         /// <summary>
-        /// Raises CanExecuteChanged on all five commands so bound buttons call CanChangeToState
-        /// again; a command added to the toolbar must be listed here too, or its button keeps a
-        /// stale enabled state.
+        /// Raises CanExecuteChanged on every toolbar command, GotoState included, so bound buttons
+        /// call CanChangeToState again. Commands built with CreateGotoCommand register themselves,
+        /// so none can be left out here.
         /// </summary>
         private void CheckExecution()
         {
-            GotoInfo.ChangeCanExecute();
-            GotoLoad.ChangeCanExecute();
-            GotoTools.ChangeCanExecute();
-            GotoSetup.ChangeCanExecute();
-            GotoProduction.ChangeCanExecute();
+            foreach (var command in allCommands)
+                command.ChangeCanExecute();
         }
     }
 }
